Several changes to the selection cannot be recorded as one undo step in a consistent way. `BeginMultiUpdate` exists only for the selected report components. Once it has been called, that object never records a change again, and the caller must record the step itself. The layout and text operations have no grouping at all, so each one records its own action.

Let callers group changes on any kind of selection, nested groups included, and close a group with `EndMultiUpdate(action)`, which records a single action if anything was done. Callers that only use `BeginMultiUpdate`, and ungrouped operations, must behave as they do now.

There are three separate ways of finishing an operation here, and they disagree. In the layout class, `Done(string action)` goes straight to `Designer.SetModified(null, action)`. In `SelectedReportComponents` the same call sits behind a `multiUpdate` flag. In the text class, a parameterless `Done()` always calls `SetModified` with the text "Change". Whether several operations can count as one step therefore depends on which selection class they happen to go through.

The one class that does support grouping supports only half of it. `BeginMultiUpdate` sets `multiUpdate` to true, and the code that owns this private flag has nothing that sets it back. From then on `Done` does nothing for the life of that object, and the caller has to remember to record the step on its own. That is workable for a short-lived object created for one menu command. It is a trap for an object that lives longer, because later changes would silently go unrecorded.

Take two finished operations on the layout selection, `Done("Align")` followed by `Done("Size")`. Under the present lines that is two `SetModified` calls, one with each text, so probably two undo steps for what the user asked for as one thing. With the same pair between `BeginMultiUpdate()` and `EndMultiUpdate("Layout")`, neither call reaches the designer by itself, and the end of the group makes exactly one call with the text "Layout". Without a group the pair still gives "Align" and then "Size".

The natural home for this is `SelectedObjectsBase<T>`. It already holds the designer, and all the selection classes build on it directly or through `SelectedReportComponents`. I could instead copy the flag into the layout and text classes, but that would leave three copies of the same rule to keep in step. Moving `BeginMultiUpdate` and `Done(string)` up keeps both names, and derived classes reach them by inheritance, so source that uses them on report components still compiles.

I prefer a counter to a boolean. A helper that groups its own work may be called from code that has already opened a group. With a flag, the helper's end would close the outer group too early, and the remaining operations would be recorded one by one. With a counter, only the end that brings it back to zero records anything, and the action text of that outermost call is the one used. The inner text is dropped, which seems right, since the outer caller describes the whole step.

The end of a group must not record a step when nothing happened. A caller may open a group, show a dialog and find that the user cancelled. So `Done` notes that something is pending while a group is open, and `EndMultiUpdate` calls the designer only if that note is set. `BeginMultiUpdate()` followed at once by `EndMultiUpdate("Change")` gives no `SetModified` call at all. The note means that an operation reached `Done`, not that a property value really differs. That is the same standard the ungrouped path uses today, since it records whenever `Done` is called.

I clear the pending note before calling `SetModified`, not after. That call goes out to the designer, which probably refreshes toolbars and other windows, and some of that code could start another operation on the same selection object. By then the counter is zero and the note is clear, so such an operation behaves as an ordinary ungrouped one and no stale state is left behind.

The existing use in the matrix cell menu matters: it calls `BeginMultiUpdate` on its selection, and it knows of no closing call. It must keep getting silence from the operations that follow, and it does, because the counter stays above zero and `Done` only sets the note. Calling it a second time changes nothing for such a caller either. The comment on the method has to mention both ways of recording, since "by the caller" alone would no longer be the full story.

An `EndMultiUpdate` without a matching begin needs a decision. Letting the counter go negative would be the worst outcome, because the next group would bring it only to zero and its operations would be recorded separately. I return early when the counter is already zero. Throwing is the alternative, but an unmatched end has nothing waiting to be recorded, so ignoring it loses no change.

The text class needs only a small adjustment. Its private `Done()` can stay as the short form its operations use and pass "Change" on to the inherited `Done(string)`. The two do not clash, as a call with one string argument can bind only to the inherited method. Ungrouped text operations still arrive at the designer as `SetModified(null, "Change")`, just as the present line sends them.

There are limits worth stating. The counter belongs to one selection object, so a group on the text selection does not cover a change made through the report component selection; that would still be recorded separately. The designer also holds its `SelectedComponents` in a field, so a caller that opens a group there should close it in a `finally` block, or later layout operations will stay silent. Closing in `finally` also records whatever was finished before an exception, which is better than leaving it out of the history.

A test should count the `SetModified` calls and check their texts. It should pin one call with the closing text for two grouped operations on the layout, report component and text selections, and none for an empty group. It should also cover nested groups recording only at the outer end, an unmatched end followed by a normal group, and an ungrouped operation after a closed group being recorded again. Finally, `BeginMultiUpdate` with no end should still produce no call, since an existing caller relies on that.

@@ -39,6 +39,10 @@
   public abstract class SelectedObjectsBase<T> where T : Base
   {
     private Designer designer;
+    // the number of BeginMultiUpdate calls not ended yet
+    private int updateCount;
+    // an operation was done since the outermost BeginMultiUpdate, and is not recorded yet
+    private bool changesPending;
 
     /// <summary>Gets the designer.</summary>
     protected Designer Designer
@@ -80,6 +84,43 @@
       }
     }
 
+    /// <summary>
+    /// Starts a group of changes: they are recorded as one action by <see cref="EndMultiUpdate"/>,
+    /// or by the caller if it does not end the group. Groups can be nested.
+    /// </summary>
+    public void BeginMultiUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The end of the outermost group records them as one action, if there are any.
+    /// </summary>
+    /// <param name="action">The action to record; the one of a nested group is not used.</param>
+    public void EndMultiUpdate(string action)
+    {
+      // there is no group to end
+      if (updateCount == 0)
+        return;
+
+      updateCount--;
+      if (updateCount == 0 && changesPending)
+      {
+        // reset it first: the designer may start other operations in response
+        changesPending = false;
+        Designer.SetModified(null, action);
+      }
+    }
+
+    /// <summary>Records the change, or leaves it to the end of the group if there is one.</summary>
+    protected void Done(string action)
+    {
+      if (updateCount > 0)
+        changesPending = true;
+      else
+        Designer.SetModified(null, action);
+    }
+
     protected SelectedObjectsBase(Designer designer)
     {
       this.designer = designer;
@@ -99,11 +140,6 @@
     private float Snap
     {
       get { return ReportWorkspace.Grid.SnapSize; }
-    }
-
-    private void Done(string action)
-    {
-      Designer.SetModified(null, action);
     }
 
     // the position and the size of a component along one axis, and a move along it
@@ -341,8 +377,6 @@
   /// </summary>
   public class SelectedReportComponents : SelectedObjectsBase<ReportComponentBase>
   {
-    private bool multiUpdate;
-
     protected override bool Accepts(Base obj)
     {
       return !obj.HasRestriction(Restrictions.DontModify);
@@ -352,19 +386,6 @@
     public bool Enabled
     {
       get { return Count > 0; }
-    }
-
-    /// <summary>Changes are recorded as one action by the caller.</summary>
-    public void BeginMultiUpdate()
-    {
-      multiUpdate = true;
-    }
-
-    /// <summary>Records the change unless the caller records it.</summary>
-    protected void Done(string action)
-    {
-      if (!multiUpdate)
-        Designer.SetModified(null, action);
     }
 
     /// <summary>Sets the style.</summary>
@@ -466,7 +487,7 @@
 
     private void Done()
     {
-      Designer.SetModified(null, "Change");
+      Done("Change");
     }
 
     /// <summary>Sets the font name.</summary>
